The trait row states the same rules several times. The timed, frame-by-frame count is written out once for a fill bar and again for the number, and the rule that a maxed trait always shows its maxed animation state is spelled out separately for each command. A later adjustment to timing or to the maxed rule could easily reach one copy and miss another, leaving bar, number and animation out of step. Each rule should be stated in one place, with nothing a player sees changing: same values, same timing, same animation states, same final display.

AnimateBar and AdvanceValue are the same loop written twice. Both take _advanceDuration as the remaining time, derive a speed from the distance divided by that duration, write the present value, move it forward by speed times Time.deltaTime, subtract Time.deltaTime from the remaining time and yield null. They differ only in what a step writes and in what happens once the loop ends. Anyone who wants easing or a different clock has to make the same alteration in both.

The switch in ApplyData has a smaller form of the same trouble. Init, Set, Progress and Advance each carry the conditional that picks AnimatorState.Maximized when maximized is true and a command-specific state otherwise. The only information that varies is the fallback: Idle, Idle, InProgress and Advanced. The precedence of Maximized is a single rule, yet a reader has to compare four expressions to be sure of that, and a new command has to remember to repeat it.

For the loop I want one private iterator, Tween, which receives a start, a target, an action for each step and an action for the finish. AnimateBar and AdvanceValue keep their names and signatures and simply describe what they write. The per-frame order inside the loop stays exactly as it is: report the value first, then advance it, then reduce the time, then yield. That order matters, because the first thing shown is the starting value and not a value already one frame ahead.

The finish needs its own action, and this is the point where a simpler helper would go wrong. It is tempting to let the tween end by calling the step with the target. For a bar that would be fine, since the last thing it does is assign the target to fillAmount. For the number it would not, because the step calls SetDelta with the moving value and next. At the target that is a gain of zero, whereas the present ending calls SetDelta with the original current and next and so restores the full gain. SetDelta probably also hides the glow for a zero gain, so an extra call could switch it off and on again within one frame.

A second option is to make AdvanceValue remain an iterator that yields a shared loop and then writes its ending itself. That adds a nested coroutine where there is none today, and I would then have to reason about when the outer one resumes, especially if the inner one finishes without yielding at all. Returning the Tween enumerator directly avoids the question: StartCoroutine drives one iterator for the number, just as it does now, and the ending runs in the same resumption in which the loop condition fails.

Take a duration of 0.5, a count from 10 to 20 and frames of 0.2 seconds. The speed is 20 per second. The present AdvanceValue shows 10 with a gain of 10, then 14 with a gain of 6, then 18 with a gain of 2. The remaining time is then below zero, so it shows 20 and puts the gain back to 10. Through Tween, the steps receive 10, 14 and 18, and the finish action writes 20 and a gain of 10. The sequence is identical, including the return of the full gain at the end.

The same frames for a bar going from 0 to 0.5 give a speed of 1 per second. Today fillAmount is written as 0, 0.2 and 0.4, and the last assignment puts it at 0.5. With the shared loop the step action writes 0, 0.2 and 0.4 and the finish action writes 0.5. The closing assignment still absorbs whatever rounding or uneven frame time leaves over, so the bar rests on the exact target.

A duration of zero or less deserves a look, since the speed is computed before the loop is tested. With zero the floating-point division yields an infinity or NaN and does not throw, and the loop body never uses it because the condition is already false. Today control falls straight to the closing writes. In Tween it falls straight to onFinish, with no step reported. I keep the computation in the same position and say in the comment that this case goes directly to the finish.

There is one subtle shift. AnimateBar is an iterator today, so it reads bar.fillAmount when the coroutine first runs; as an ordinary method returning Tween, it reads it when called. That makes no difference as long as the enumerator is yielded or started at once, which is probably how the bar animation uses it but still has to be checked. I record it in the summary comment, because someone who builds the enumerator early and runs it later would otherwise start from a stale fill.

For the animator I prefer an overload of SetAnimatorState that takes the state and the maximized flag and delegates to the existing method. With maximized true, Progress resolves to Maximized; with it false, it resolves to InProgress, both as now. Moving the call below the switch and only choosing the fallback inside it would be shorter, but a command without a case would then set a state and fire the trigger, which the four calls inside the cases do not do. Keeping each call in its case also preserves its place after StartCoroutine.

Nothing outside the widget should notice. The renderer hands its data over through SetData, and the host sets the format on _valueText by field name, so I leave that method and the serialized fields alone. The new members are private, and Action needs nothing beyond the System namespace. The two delegates add a small allocation when a tween starts, not on every frame, which is a fair price for having a single loop.

A test should pin the sequences above rather than the helper itself: the number starts at current, climbs, ends on next and shows the full gain again, and a bar ends on its exact target. A zero duration should reach the same endings without intermediate values. For the animator, each of Init, Set, Progress and Advance should be run with the trait maxed and not maxed, expecting Maximized in the first case and Idle, Idle, InProgress and Advanced respectively in the second.

@@ -80,24 +80,24 @@
             {
                 case TraitCommand.Init:
                     SetBars(current, next);
-                    SetAnimatorState(maximized ? AnimatorState.Maximized : AnimatorState.Idle);
+                    SetAnimatorState(AnimatorState.Idle, maximized);
                     break;
                 case TraitCommand.Set:
                     // The bars tween over time, while the delta and the animator state are set
                     // immediately.
                     StartCoroutine(AdvanceBars(current, next, maximized));
                     SetDelta(data.Value, data.NextValue, unit);
-                    SetAnimatorState(maximized ? AnimatorState.Maximized : AnimatorState.Idle);
+                    SetAnimatorState(AnimatorState.Idle, maximized);
                     break;
                 case TraitCommand.Progress:
                     SetBars(current, next);
                     SetDelta(data.Value, data.NextValue, unit);
-                    SetAnimatorState(maximized ? AnimatorState.Maximized : AnimatorState.InProgress);
+                    SetAnimatorState(AnimatorState.InProgress, maximized);
                     break;
                 case TraitCommand.Advance:
                     SetBars(current, next);
                     StartCoroutine(AdvanceValue(data.Value, data.NextValue, unit));
-                    SetAnimatorState(maximized ? AnimatorState.Maximized : AnimatorState.Advanced);
+                    SetAnimatorState(AnimatorState.Advanced, maximized);
                     break;
                 case TraitCommand.ForceMax:
                     // Both bars are filled completely whatever the data's values are; only the
@@ -155,49 +155,66 @@
         }
 
         /// <summary>
-        /// Linear tween from the bar's present fill to the target over _advanceDuration. Each frame
-        /// writes the value before advancing it, and the final assignment snaps to the exact
-        /// target. A duration of zero or less skips the loop entirely.
+        /// Tweens the bar from its present fill and snaps to the exact target at the end. The fill
+        /// is read at the call, so the result should be started right away.
         /// </summary>
         private IEnumerator AnimateBar(Image bar, float target)
         {
+            return Tween(bar.fillAmount, target, value => bar.fillAmount = value, () => bar.fillAmount = target);
+        }
+
+        /// <summary>
+        /// Counts the shown value up from current to next while the delta shrinks toward zero. At
+        /// the end it shows next and restores the full delta measured from the original current.
+        /// </summary>
+        private IEnumerator AdvanceValue(float current, float next, string unit)
+        {
+            return Tween(
+                current,
+                next,
+                value =>
+                {
+                    SetValue(value, unit);
+                    SetDelta(value, next, unit);
+                },
+                () =>
+                {
+                    SetValue(next, unit);
+                    SetDelta(current, next, unit);
+                });
+        }
+
+        /// <summary>
+        /// Linear tween from start to target over _advanceDuration. Each frame reports the value
+        /// before advancing it. The target itself is never reported as a step: onFinish writes the
+        /// final display instead. A duration of zero or less goes directly to onFinish.
+        /// </summary>
+        private IEnumerator Tween(float start, float target, Action<float> onStep, Action onFinish)
+        {
             var remainTime = _advanceDuration;
-            var currentValue = bar.fillAmount;
-            var speed = (target - currentValue)/_advanceDuration;
+            var speed = (target - start)/_advanceDuration;
+            var currentValue = start;
             while (remainTime > 0)
             {
-                bar.fillAmount = currentValue;
+                onStep(currentValue);
                 currentValue += speed*Time.deltaTime;
                 remainTime -= Time.deltaTime;
                 yield return null;
             }
-            bar.fillAmount = target;
-        }
-
-        /// <summary>
-        /// Counts the shown value up from current to next while the delta shrinks toward zero. At
-        /// the end it shows next and restores the full delta measured from the original current.
-        /// </summary>
-        private IEnumerator AdvanceValue(float current, float next, string unit)
-        {
-            var remainTime = _advanceDuration;
-            var speed = (next - current)/_advanceDuration;
-            var currentValue = current;
-            while (remainTime > 0)
-            {
-                SetValue(currentValue, unit);
-                SetDelta(currentValue, next, unit);
-                currentValue += speed*Time.deltaTime;
-                remainTime -= Time.deltaTime;
-                yield return null;
-            }
-            SetValue(next, unit);
-            SetDelta(current, next, unit);
+            onFinish();
         }
 
         private void SetValue(float value, string unit)
         {
             _valueText.Apply(UIUtils.GetFormatedStringForBigValues(value), unit);
+        }
+
+        /// <summary>
+        /// A maximized trait shows the Maximized state whatever state is asked for.
+        /// </summary>
+        private void SetAnimatorState(AnimatorState state, bool maximized)
+        {
+            SetAnimatorState(maximized ? AnimatorState.Maximized : state);
         }
 
         private void SetAnimatorState(AnimatorState state)
